The component thickness input only deals with typed values below 175 mm. When the field is cleared, or yields a value that is not a finite number, that value goes straight into the clamping converters. An empty field makes them throw, and a NaN or infinite value reaches the element loader. Such input should fall back to the 175 mm minimum, exactly as a too-small thickness does.

Two bindings apply the same inline converter to the thickness. One binds the input's Value back onto itself, and the other pushes it into ComponentThickness. The converter is `componentThickness.get_Value("mm") < 175.0 ? Create(175.0, Linear.mm) : componentThickness`, so it only handles one bad case: a value below the minimum. If the user empties the text box, the input's Value is probably null, and `get_Value` then throws a NullReferenceException inside the binding. If the value is NaN, the comparison `NaN < 175.0` is false, so NaN passes through unchanged. Positive infinity is not below 175 either, so it passes too. Either one then reaches the ComponentThickness setter, which starts a background load. The loader casts `get_Value` to int for every element, and for NaN or infinity that cast gives an unspecified int.

I want every unusable input to collapse to the value the view model already treats as its floor, which is 175 mm. The constructor starts there, and the existing clamp already produces it. I could sprinkle null and NaN checks into each lambda, but the two bindings would then carry two copies of a longer condition that must stay identical. Instead I move the rule into one private static helper, ClampComponentThickness, that both converters call. The back-direction converter `value => value` stays as it is, because ComponentThickness only ever receives clamped values. I also keep the check in the converters rather than in the setter or the loader. That way the input box itself shows 175 mm immediately, through the self-binding, which is the visible behaviour the existing comment promises for small values.

For the edge cases, null, NaN, positive infinity and negative infinity all become 175 mm. Anything finite below 175 mm becomes 175 mm as before. Anything finite at or above 175 mm is returned as the same instance, so the millimetre comparer in the setter still sees no change when the same value is set again. The helper returns IMeasureable, which is the type the existing ternary already produced and the type ComponentThickness accepts. Whether the binding library evaluates the converter once at construction, while the input is still empty, still has to be checked. If it does, the empty input now yields 175 mm instead of throwing, and the later explicit assignment of 175 mm becomes a no-op under the comparer. The comment above the first binding has to mention the new fallback.

For tests, I would set the input's Value to null and check that both the input and ComponentThickness read 175 mm without an exception. I would do the same with a NaN measurement. I would also confirm that 200 mm still passes through untouched and that 120 mm still becomes 175 mm.

Here are two examples. Clearing the field currently throws in the converter, and leaves ComponentThickness on its previous value. With the helper, it sets both to 175 mm and, with a database path present, reloads with 175 unless the thickness already was 175 mm. A NaN entry currently stores NaN and starts a load with a garbage int thickness. With the helper, it becomes 175 mm.

@@ -64,10 +64,11 @@
 
             // Binds the input's Value back onto itself so a typed thickness under 175 mm is
             // replaced at once; for example, 120 mm becomes 175 mm, while 200 mm stays as entered.
-            this.m_bindings.Add(ComponentThicknessInputValueToComponentThicknessInputValueValidationBindingKey, Hardcodet.Util.Dependencies.LambdaBinding.BindOneWay(() => this.m_componentThicknessInput.Value, () => this.m_componentThicknessInput.Value, componentThickness => componentThickness.get_Value("mm") < 175.0 ? MeasurementBase<Linear, MeasurementUnit<Linear>>.Create(175.0, Linear.mm) : componentThickness));
+            // An empty input or a value that is not a finite number also becomes 175 mm.
+            this.m_bindings.Add(ComponentThicknessInputValueToComponentThicknessInputValueValidationBindingKey, Hardcodet.Util.Dependencies.LambdaBinding.BindOneWay(() => this.m_componentThicknessInput.Value, () => this.m_componentThicknessInput.Value, componentThickness => ClampComponentThickness(componentThickness)));
             // Pushes the input value, clamped the same way, into ComponentThickness, and copies
             // ComponentThickness back to the input unchanged.
-            this.m_bindings.Add(ComponentThicknessInputValueToComponentThicknessBindingKey, LambdaBinding.BindTwoWay(() => this.m_componentThicknessInput.Value, () => this.ComponentThickness, componentThickness => componentThickness.get_Value("mm") < 175.0 ? MeasurementBase<Linear, MeasurementUnit<Linear>>.Create(175.0, Linear.mm) : componentThickness, value => value));
+            this.m_bindings.Add(ComponentThicknessInputValueToComponentThicknessBindingKey, LambdaBinding.BindTwoWay(() => this.m_componentThicknessInput.Value, () => this.ComponentThickness, componentThickness => ClampComponentThickness(componentThickness), value => value));
             // Keeps the input's display unit following LinearUnit, whereas the filter receives
             // LinearUnit only once, at construction.
             this.m_bindings.Add(LinearUnitToComponentThicknessInputUnitBindingKey, Hardcodet.Util.Dependencies.LambdaBinding.BindOneWay(() => this.LinearUnit, () => this.ComponentThicknessInput.Unit));
@@ -103,6 +104,27 @@
                     this.firePropertyChangedEvent(m_componentThicknessArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises a thickness to the 175 mm minimum. An empty input (null) or a value that is not
+        /// a finite number of millimetres also becomes 175 mm, so neither the bindings nor the
+        /// loader ever receive it.
+        /// </summary>
+        private static IMeasureable ClampComponentThickness(IMeasureable componentThickness)
+        {
+            if (componentThickness == null)
+            {
+                return MeasurementBase<Linear, MeasurementUnit<Linear>>.Create(175.0, Linear.mm);
+            }
+
+            var millimetres = componentThickness.get_Value("mm");
+            if (double.IsNaN(millimetres) || double.IsInfinity(millimetres) || millimetres < 175.0)
+            {
+                return MeasurementBase<Linear, MeasurementUnit<Linear>>.Create(175.0, Linear.mm);
+            }
+
+            return componentThickness;
         }
 
         /// <summary>
